The price trend that several patterns depend on has no dead zone. Any close even a fraction above its moving average counts as an up trend, and any close a fraction below counts as down. On flat, choppy series, bars that hover around the average flip between up and down, and trend-gated patterns such as Hammer, ShootingStar and the engulfing pair fire on noise. I would like an optional tolerance band around the average. Closes inside the band should count as neither up nor down, and callers should be able to see which bars are flat. The current behaviour must stay the default.

CandlestickPriceTrend takes the close array and a period count and gets a simple moving average from FastMathHelper. It zips close with that average and maps each pair to -1 when the close is below, 1 when above and 0 when equal. It then builds IsUp and IsDown from those codes. The only neutral case is exact equality, or a NaN average, where both comparisons fail. With floating-point prices, exact equality almost never happens. In practice every bar with a defined average is labelled either up or down, however small its distance from the average.

Many criteria in this file gate on that label. Hammer requires IsDown[i], ShootingStar and EngulfingBearish require IsUp[i], MorningDojiStar and the AbandonedBaby and TriStar pairs read the trend two bars back, and so on. When price drifts sideways around its average, these gates open and close on tiny differences. The pattern is then judged as if a trend existed. A relative band around the average is the natural remedy. A close must sit clearly away from the average before it counts as trending.

I want the option on the trend object and not on each criterion. Every criterion that gates on the trend already reads priceTrend.IsUp or IsDown, so one band applied where the labels are built reaches all of them at once. The band should scale with the price, so I express it as a fraction of the average's magnitude. The half-width is Math.Abs(sma) × tolerance. A close below sma minus the band gives -1, a close above sma plus the band gives 1, and anything in between, edges included, gives 0. I use Math.Abs so the band stays a band even for a negative average. The average's element type probably matches close, and Math.Abs has overloads for float and double, so the lambda compiles either way.

The new constructor parameter is optional and defaults to 0f. Both construction sites in the program call it with close and periods only, one of them with named arguments close: and periods:. Both still compile and keep their current labels. With a tolerance of 0 the band is zero wide, and the comparisons reduce to c < sma and c > sma, which are exactly today's tests. I reject a negative tolerance with ArgumentOutOfRangeException, because a negative width would make the lower bound exceed the upper one and the result would be meaningless. I write the check as !(tolerance >= 0f) so that NaN is rejected too, since NaN fails every comparison.

NaN averages, which probably appear in the warm-up bars before the window fills, still give 0. The band is then NaN, sma minus NaN is NaN, and both comparisons stay false, as before. Zip still stops at the shorter sequence, so the list lengths do not change.

Callers need a way to see which bars fall inside the band. Today, a bar that is neither up nor down can only be found by checking both lists. So I expose a third list, IsFlat, true where the code is 0, and a Tolerance property that reports the value in use. With a third projection, running the deferred Zip query three times becomes wasteful. The existing comment points out that the comparison already runs twice. I materialise the codes once with ToArray and project all three lists from that array. The labels stay the same and only the evaluation count changes, and I rewrite that comment to match.

Here is a worked example. Take a close of 10.2 against an average of 10. With the default tolerance, 10.2 > 10, so the code is 1: IsUp true, IsDown false, IsFlat false, exactly as today. With a tolerance of 0.05 the half-width is 0.5, so the band runs from 9.5 to 10.5. 10.2 is inside it, so the code is 0 and IsUp, IsDown and IsFlat read false, false, true. A close of 10.6 with the same tolerance is above 10.5 and gives 1. A close of exactly 10.5 sits on the edge and counts as flat, because the outer tests are strict.

Some comments now speak too loosely. The header describes the trend as above or below the average and should mention the band. The DojiStarBullish summary says the close is below its moving average. The ShootingStar comment says the close must be above it. Once a tolerance is in play, both need "by more than the trend tolerance". The class summary and the constructor comments also need to describe the band, the inclusive edges and the NaN case.

I considered adding a threshold to each criterion instead, or a fixed absolute offset. Per-criterion thresholds would scatter the same idea across about twenty classes and could let patterns disagree about what the trend is. An absolute offset would behave differently for a 5-unit stock and a 500-unit one. A relative band set once avoids both problems.

Tests should pin down several things. A default-constructed trend gives the same IsUp and IsDown as before, including 0 for a close equal to its average and for NaN averages. With tolerance 0.05 and an average of 10, closes of 10.2, 10.5 and 9.5 are flat, 10.6 is up and 9.4 is down. IsFlat is the exact complement of IsUp or IsDown on every bar. A negative or NaN tolerance throws ArgumentOutOfRangeException naming the parameter. Finally, Hammer should stop matching on a bar whose close is just under its average once a tolerance that covers the gap is used.

@@ -3,7 +3,8 @@
  * criteria class tests one index i against per-bar series precomputed by CandlestickBody,
  * CandlestickShadow and CandlestickPriceTrend, plus the raw price arrays passed through its base
  * constructor. On a match it returns Found with a flag, otherwise null. CandlestickPriceTrend
- * labels each bar as above or below a simple moving average of close. CandlestickShadow derives
+ * labels each bar as above, below or inside an optional tolerance band around a simple moving
+ * average of close. CandlestickShadow derives
  * shadow lengths and flags from high, low and an already built CandlestickBody, so the body must
  * exist before the shadow object. Every series is read with the same index, so all of them must
  * describe the same bars in the same order.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Matches a white doji whose whole range sits above the previous black candle's high, while
-    /// the close is below its moving average.
+    /// the close is below its moving average by more than the trend tolerance.
     /// </summary>
     internal class DojiStarBullish : CandlestickPatternCriteria
     {
@@ -147,7 +148,7 @@
         {
             // Mirror of Hammer. The body top must lie below HighLow2, the upper shadow must be at
             // least twice the body, HasDnShadow must be false and the close must be above its
-            // moving average. The flag passed to Found is false.
+            // moving average by more than the trend tolerance. The flag passed to Found is false.
             if (i >= 1 && body.SmallBody[i] && body.Body[i] > 0 &&
                 body.BodyHigh[i] < body.HighLow2[i] &&
                 shadow.UpShadow[i] >= 2 * body.Body[i] && !shadow.HasDnShadow[i] &&
@@ -624,27 +625,44 @@
 
     /// <summary>
     /// Labels each bar by where its close lies relative to a simple moving average of close over
-    /// periods bars.
+    /// periods bars. An optional tolerance widens the boundary into a band of
+    /// tolerance × |average| on each side, so a close inside the band is neither up nor down.
     /// </summary>
     internal class CandlestickPriceTrend
     {
-        public CandlestickPriceTrend(float[] close, int periods)
-        {
+        public CandlestickPriceTrend(float[] close, int periods, float tolerance = 0f)
+        {
+            // NaN fails the comparison and is rejected together with negative values.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+            }
+
+            Tolerance = tolerance;
             var movingAverage = FastMathHelper.SimpleMovingAverage(close, periods);
-            // Each pair maps to -1 below, 1 above and 0 when equal, so a close equal to its
-            // average is neither up nor down. If an average is NaN, both comparisons are false and
-            // that bar also gets 0. Zip stops at the shorter of the two sequences.
-            var zipped = close.Zip(movingAverage, (c, sma) => c < sma ? -1 : c > sma ? 1 : 0);
-
-            // zipped is a deferred LINQ query, so the comparison runs once for IsUp and again for
-            // IsDown. Example: a close of 10.2 against an average of 10 gives 1, so IsUp is true
-            // and IsDown false.
+            // Each pair maps to -1 below the band, 1 above it and 0 inside it, edges included.
+            // With the default tolerance of 0 the band shrinks to the average itself, so a close
+            // equal to its average is neither up nor down. If an average is NaN, the band is NaN
+            // too, both comparisons are false and that bar gets 0. Zip stops at the shorter of
+            // the two sequences.
+            var zipped = close.Zip(movingAverage, (c, sma) =>
+            {
+                var band = Math.Abs(sma) * tolerance;
+                return c < sma - band ? -1 : c > sma + band ? 1 : 0;
+            }).ToArray();
+
+            // zipped is materialised once and the three lists are read from it. Example: a close
+            // of 10.2 against an average of 10 gives 1 with no tolerance, so IsUp is true; with a
+            // tolerance of 0.05 the band runs from 9.5 to 10.5 and the bar is flat.
             IsUp = zipped.Select(t => t == 1).ToList();
             IsDown = zipped.Select(t => t == -1).ToList();
-        }
-        
+            IsFlat = zipped.Select(t => t == 0).ToList();
+        }
+
+        public float Tolerance { get; }
         public List<bool> IsUp { get; }
         public List<bool> IsDown { get; }
+        public List<bool> IsFlat { get; }
     }
 
     internal class CandlestickShadow
